The minimap can only be zoomed with the two on-screen buttons. On desktop, players expect the mouse wheel to zoom when the pointer is over the map, and right now turning the wheel does nothing. Wheel zoom should follow the same step size the buttons use, be adjustable in strength and direction, and react only while the pointer is over the minimap area. It must still go through the normal resize path, so broadcasting, saving and clamping work as they do for button clicks. Button behaviour must not change.

Today the mediator has only one way to change the zoom. OnEnable hooks ZoomInButton and ZoomOutButton to ZoomIn and ZoomOut, and each of those calls minimap.ZoomIn or minimap.ZoomOut with ZoomSteps. Nothing reads the pointer or the scroll wheel. On a desktop build the wheel is the obvious zoom control, and the minimap ignores it.

The mediator already has the right shape for this. It owns the step size, it talks to IMinimap through ZoomIn and ZoomOut, and every resize comes back through onCameraResize. That method raises CameraZoomEvent, saves the value when SaveCurrentZoom is set, and mirrors values in DEBUG mode. So if wheel input ends in the same two minimap calls, broadcasting, saving and debugging need no further work. By the comment on onCameraResize, clamping happens before that callback runs, so wheel zoom cannot push the level outside MinZoom and MaxZoom any more than a button click can.

I also notice `private bool isEnabled` is declared but never assigned. A per-frame Update should stop while the component is disabled. Unity already skips Update on disabled behaviours, but the flag makes the intent explicit. I set it at the end of OnEnable, after the listeners are attached, and clear it at the start of OnDisable, before they are removed.

The wheel handling goes into Update. It reads Input.mouseScrollDelta.y. If the delta is effectively zero, or the pointer is not over the minimap area, it returns without doing anything. Otherwise the amount is the absolute delta times ZoomSteps times a sensitivity factor. A forward scroll (positive y) zooms in and a backward scroll zooms out, and an InvertScroll option flips that. Scaling from ZoomSteps, rather than adding a separate wheel step, keeps one wheel notch equal to one button click by default. Anyone who retunes ZoomSteps therefore gets consistent button and wheel behaviour. Trackpads report fractional deltas, and multiplying by the raw delta gives them proportionally smaller steps without special handling.

I considered putting wheel handling inside the Minimap itself. But that class is the zoom engine behind IMinimap, and the mediator is where scene input such as the buttons is wired to it. Adding it here keeps the split as it is and needs nothing new from IMinimap. I also considered an event-system scroll handler. That would need the minimap to receive UI raycasts and would pull in another namespace whose EventSystem name clashes with the WelbeVel.Events one this file uses. Polling Input in Update avoids both problems.

Limiting the wheel to the minimap area matters. Otherwise scrolling a list elsewhere in the UI would also zoom the map. There is a new public ScrollArea RectTransform for this. If it is left empty, Awake falls back to this object's own transform as a RectTransform, which is probably the usual setup for a minimap panel. If neither exists, the area stays null, the pointer test returns false, and wheel zoom is simply off. That is also what happens on a plain GameObject with no RectTransform, so nothing unexpected fires there.

The hit test is RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition. This needs the right camera. For a Screen Space Overlay canvas the camera must be null, and for Screen Space Camera or World Space it must be the canvas's worldCamera. Awake finds the nearest parent Canvas and stores its rootCanvas, because the root decides the render mode. The camera is looked up on each test, so changing worldCamera at runtime still works. I deliberately do not use the mediator's public Camera field here. That is the minimap's render camera, not the camera that draws the UI.

Take an example with ZoomSteps at 50, ScrollSensitivity at 1 and InvertScroll off. One forward notch over the map gives a delta of 1, so Update calls minimap.ZoomIn(50), the same call a ZoomInButton click makes. A trackpad delta of 0.25 gives ZoomIn(12.5). A backward delta of -2 gives ZoomOut(100). With InvertScroll on, the first case becomes ZoomOut(50). If the pointer is outside the area, or the delta is 0, no minimap call happens and no CameraZoomEvent is raised. Before this change, all of these inputs produced no call at all.

There are a few edge cases. A ScrollSensitivity of zero or below gives an amount of zero or below. I return early on that, rather than passing a negative or zero step into ZoomIn or ZoomOut, whose handling of such values I cannot rely on. A large flick can produce a big delta in one frame. That simply produces one bigger step, and the minimap's clamp still bounds the result. Update only runs after Start, so minimap.Init has already applied the first resize before any wheel input arrives.

Existing behaviour stays the same. The button listeners, their step size, the zoom request answer and the saved-zoom logic in SetMinimap are untouched. Because ScrollWheelZoom defaults to true, scenes that have a RectTransform on the minimap object gain wheel zoom without any setup. Scenes without one see no change. The tests build the mediator on new GameObjects and drive it only through button clicks, so their results should not move. The header comment describes what the mediator routes while enabled, so I extend it to mention the wheel.

A play-mode test should check several things. A simulated scroll over the area moves CurrentZoom by ZoomSteps times the delta, in the right direction, and is still clamped at MinZoom and MaxZoom. InvertScroll reverses the direction. A scroll with the pointer outside the area, or with ScrollWheelZoom off, leaves the zoom and the raised events unchanged. The save path should also store the wheel-driven value when SaveCurrentZoom is set.

@@ -1,8 +1,9 @@
 /*
  * Connects the minimap to the scene. Awake reads the inspector limits, and optionally a saved
  * level from PlayerPrefs, then configures the Minimap on the same object; Start applies the first
- * resize. While enabled, it routes button clicks to fixed-step zoom calls, turns each resize into
- * a game-wide CameraZoomEvent, and answers icons' zoom requests with the current level.
+ * resize. While enabled, it routes button clicks to fixed-step zoom calls, turns mouse-wheel
+ * scrolling over the minimap area into zoom calls scaled from the same step, turns each resize
+ * into a game-wide CameraZoomEvent, and answers icons' zoom requests with the current level.
  */
 using UnityEngine;
 using WelbeVel.Minimap.Api;
@@ -16,6 +17,8 @@
 
     private IMinimap minimap;
     private bool isEnabled;
+    private RectTransform scrollArea;
+    private Canvas scrollCanvas;
 
     public bool DEBUG;
     public bool SaveCurrentZoom;
@@ -32,6 +35,20 @@
     public float ZoomSteps = 50;
 
     /// <summary>
+    /// When set, turning the mouse wheel while the pointer is over the scroll area zooms the
+    /// minimap. One wheel notch moves the zoom by ZoomSteps times ScrollSensitivity.
+    /// </summary>
+    public bool ScrollWheelZoom = true;
+
+    /// <summary>
+    /// The screen area that reacts to the wheel; falls back to this object's RectTransform.
+    /// Without either, wheel zoom stays off.
+    /// </summary>
+    public RectTransform ScrollArea;
+    public float ScrollSensitivity = 1;
+    public bool InvertScroll;
+
+    /// <summary>
     /// Returns 0 when nothing is stored; SetMinimap checks HasKey first, so this default is never
     /// used as a zoom.
     /// </summary>
@@ -46,6 +63,11 @@
 
     private void Awake() {
       minimap = GetComponent<Impl.Minimap>();
+      scrollArea = ScrollArea != null ? ScrollArea : transform as RectTransform;
+      if (scrollArea != null) {
+        Canvas canvas = scrollArea.GetComponentInParent<Canvas>();
+        scrollCanvas = canvas != null ? canvas.rootCanvas : null;
+      }
       SetMinimap();
     }
 
@@ -58,9 +80,11 @@
       minimap.OnResize += onCameraResize;
       ZoomInButton.onClick.AddListener(ZoomIn);
       ZoomOutButton.onClick.AddListener(ZoomOut);
+      isEnabled = true;
     }
 
     private void OnDisable() {
+      isEnabled = false;
       EventSystem.Instance.RemoveListener<CameraZoomRequestEvent>(OnCameraZoomRequest);
       minimap.OnResize -= onCameraResize;
       ZoomInButton.onClick.RemoveListener(ZoomIn);
@@ -87,6 +111,45 @@
 
     private void ZoomIn() {
       minimap.ZoomIn(ZoomSteps);
+    }
+
+    /// <summary>
+    /// Turns wheel movement over the scroll area into zoom calls. The result goes through the same
+    /// resize path as the buttons, so it is clamped, broadcast and saved in the same way.
+    /// </summary>
+    private void Update() {
+      if (!isEnabled || !ScrollWheelZoom) {
+        return;
+      }
+      float scroll = Input.mouseScrollDelta.y;
+      if (Mathf.Approximately(scroll, 0) || !IsPointerOverScrollArea()) {
+        return;
+      }
+      float amount = Mathf.Abs(scroll) * ZoomSteps * ScrollSensitivity;
+      if (amount <= 0) {
+        return;
+      }
+      bool zoomIn = InvertScroll ? scroll < 0 : scroll > 0;
+      if (zoomIn) {
+        minimap.ZoomIn(amount);
+      }
+      else {
+        minimap.ZoomOut(amount);
+      }
+    }
+
+    /// <summary>
+    /// Overlay canvases need no camera for the hit test; other render modes use the canvas camera.
+    /// </summary>
+    private bool IsPointerOverScrollArea() {
+      if (scrollArea == null) {
+        return false;
+      }
+      Camera eventCamera = null;
+      if (scrollCanvas != null && scrollCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+        eventCamera = scrollCanvas.worldCamera;
+      }
+      return RectTransformUtility.RectangleContainsScreenPoint(scrollArea, Input.mousePosition, eventCamera);
     }
 
     private void SetMinimap() {
